Only one delayed sound can be pending at a time. A second request overwrites the first, so a tutorial or menu that schedules two cues loses the earlier one. Delayed sounds also always play at the default pitch and volume, unlike direct playback, and a pending one cannot be called off. A handled sound that is still waiting can start after the level's sounds have been stopped. Delayed sounds should be able to wait side by side, carry their own pitch and volume, and be cancellable. Stopping handled sounds should also stop any pending start of them.

Today the delayed sound is held in two fields, m_DelayedSoundId and m_DelayedSoundStartTime. PlayDelayedSound writes both: the start time is Time.time plus the delay. Update checks whether the start time is above zero and below Time.time. If it is, Update resets the start time to zero and calls Play with the stored id. Only the id is stored, so the sound always goes through Play's defaults: pitch 1 and SOUND_DEFAULT_VOLUME.

That design has three gaps, and only the first comes from keeping a single slot. The comment on PlayDelayedSound says it plainly: a second call replaces the first. If a caller schedules TS_Tutorial_In_1a at Time.time 10 with a delay of 0.4, and then TS_HintBubble_1a with a delay of 1.0, the slot ends up holding only the hint bubble at 11.0. The tutorial cue is silently lost. Nothing tells the caller that this happened.

The second gap is that a caller who wants a quieter or pitched delayed cue has no way to ask for it. The direct Play path takes pitch and volume, and many callers pass 0.8 explicitly. The third gap is that nothing can cancel a pending request. Once PlayDelayedSound runs, the sound will fire unless another delayed request happens to overwrite it.

There is also an interaction with the handling list. StopAllSfxInHandlingList and RemoveFromHandlingList exist so that sounds do not overlap when the level ends. They only call Stop, which acts on an AudioSource that is already playing. A handled sound that is still waiting in the delayed slot is not playing yet. It would start after the level's sounds were cleared, which is exactly the overlap the handling list is meant to prevent.

I want to replace the single slot with a list of pending entries. Each entry carries its id, start time, pitch and volume, and sits in a small private struct next to the list. PlayDelayedSound appends an entry instead of overwriting. It gains optional pitch and volume parameters whose defaults match Play's own, 1.0 and SOUND_DEFAULT_VOLUME. The existing two-argument calls, such as the tutorial's PlayDelayedSound with Time.timeScale times 0.4, compile unchanged and still play at the same pitch and volume as before.

Update delegates to a new UpdateDelayedSounds. It walks the list from the front and uses the same strict test as today, start time below Time.time. A due entry is removed and then played with its own pitch and volume. An entry that is not yet due is skipped. Walking forward preserves request order among entries that become due on the same frame. Only the index advances past kept entries, so RemoveAt never causes an entry to be skipped.

For cancellation I add CancelDelayedSound, which drops every pending entry for a given sound and returns how many it dropped. I also add CancelAllDelayedSounds, which empties the list. Returning the count lets a caller tell whether anything was actually pending. The cancel methods leave an AudioSource that is already playing alone, because Stop is the call for that. I loop backwards with RemoveAt rather than using a predicate. That matches how StopAllSfxInHandlingList already walks its list, and it keeps the file's plain style.

I also considered keeping the single slot and adding a separate second one, or tying cancellation into Stop itself. Extra slots only move the limit. Making Stop also cancel pending requests would change the behaviour of every Stop call in the program, including those from Ball and ScoreManager, which do not expect it. Tying cancellation to the handling list is narrower. The handling list is documented as "the list that should be stopped whenever the levels ends". So StopAllSfxInHandlingList should cancel pending entries for each handled sound as it stops it, and RemoveFromHandlingList should do the same when _stop is true. When _stop is false, the caller has asked not to silence the sound, so pending entries stay.

I initialise the list where it is declared, not in Init. Update runs every frame whether or not anything has called Init yet, and the cancel methods can be called before Init too. Play already calls Init on its own when an entry fires, so the lazy setup of the dictionaries is untouched.

One edge changes on purpose. Today a start time of zero doubles as the "nothing pending" marker, and the old comment admits that a start time of zero or below never fires. With explicit entries there is no marker. A request made at Time.time 0 with delay 0 gets start time 0 and fires on the first frame where Time.time is above 0. A negative delay simply fires on the next Update. Any request made after the first frame behaves exactly as before: a call at 10 with 0.4 still plays on the first frame where Time.time exceeds 10.4.

With the two-request example from before, the new code plays TS_Tutorial_In_1a on the first frame past 10.4 and TS_HintBubble_1a on the first frame past 11.0. The old code played only the hint bubble. Two requests for the same sound at the same delay both fire on the same frame. That calls Play twice on one AudioSource, which restarts it, the same thing two direct Play calls do today.

Nothing else in the class reads the two old fields, and they were private, so removing them affects no caller. The public surface grows by two optional parameters on PlayDelayedSound and two cancel methods. Stopping handled sounds now also clears their pending starts. That is a visible difference, but it matches what the handling list is documented to do.

A test should pin down several things. Two delayed requests both play, in order. A request with a given volume reaches the AudioSource with that volume. CancelDelayedSound returns the number of entries dropped, and a cancelled sound never plays. A handled sound scheduled with a delay does not play after StopAllSfxInHandlingList has run. Finally, RemoveFromHandlingList with _stop false leaves the pending entry in place.

@@ -375,9 +375,21 @@
 
     bool m_Initialized = false;
 
-    private Sounds m_DelayedSoundId;
-
-    float m_DelayedSoundStartTime = 0.0f;
+    /// <summary>
+    /// A sound waiting to be played by Update, with the pitch and volume it will be played at.
+    /// </summary>
+    struct DelayedSound {
+        public Sounds m_Id;
+        public float m_StartTime;
+        public float m_Pitch;
+        public float m_Volume;
+    }
+
+    /// <summary>
+    /// Pending delayed sounds in request order. Created here rather than in Init, because Update
+    /// reads it every frame even before Init has run.
+    /// </summary>
+    List<DelayedSound> m_DelayedSounds = new List<DelayedSound>();
     /// To be added in this list is any sfx played in an asynchronous way, and
     /// the calling part would bet not to be notified of the end of the sound
     /// This is the list that  should be stopped whenever the levels ends, to avoid overlapping
@@ -655,19 +667,65 @@
 
     void Update () {
 		UpdateTheme ();
-		// Zero means nothing is pending. A start time that works out to zero or below never fires.
-		if ( ( m_DelayedSoundStartTime > 0.0f ) && m_DelayedSoundStartTime < Time.time ) {
-			m_DelayedSoundStartTime = 0.0f;
-			Play ( m_DelayedSoundId );
-		}
+		UpdateDelayedSounds ();
     }
 
 	/// <summary>
-	/// Only one delayed sound is held, so a second call replaces the first.
+	/// Plays and drops every pending delayed sound whose start time is below Time.time. Entries
+	/// that become due on the same frame are played in the order they were requested.
 	/// </summary>
-	public void PlayDelayedSound ( Sounds name, float delay ) {
-		m_DelayedSoundStartTime = Time.time + delay;
-		m_DelayedSoundId = name;
+	void UpdateDelayedSounds () {
+		if ( 0 == m_DelayedSounds.Count ) {
+			return;
+		}
+		float _now = Time.time;
+		int i = 0;
+		while ( i < m_DelayedSounds.Count ) {
+			DelayedSound _delayed = m_DelayedSounds[i];
+			if ( _delayed.m_StartTime < _now ) {
+				// Removed before playing, and the index stays put so the next entry is not skipped.
+				m_DelayedSounds.RemoveAt ( i );
+				Play ( _delayed.m_Id, _delayed.m_Pitch, _delayed.m_Volume );
+			} else {
+				++i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues name to be played once delay seconds have passed. Several sounds can wait at once,
+	/// including the same sound more than once, and each keeps its own pitch and volume.
+	/// </summary>
+	public void PlayDelayedSound ( Sounds name, float delay, float pitch = 1.0f, float volume = SfxManager.SOUND_DEFAULT_VOLUME ) {
+		DelayedSound _delayed = new DelayedSound ();
+		_delayed.m_Id = name;
+		_delayed.m_StartTime = Time.time + delay;
+		_delayed.m_Pitch = pitch;
+		_delayed.m_Volume = volume;
+		m_DelayedSounds.Add ( _delayed );
+	}
+
+	/// <summary>
+	/// Drops every pending delayed request for name. A copy that has already started keeps
+	/// playing; use Stop for that.
+	/// </summary>
+	/// <returns>The number of pending requests dropped.</returns>
+	public int CancelDelayedSound ( Sounds name ) {
+		int _removed = 0;
+		for ( int i = m_DelayedSounds.Count-1; i >= 0; --i ) {
+			if ( name == m_DelayedSounds[i].m_Id ) {
+				m_DelayedSounds.RemoveAt ( i );
+				++_removed;
+			}
+		}
+		return _removed;
+	}
+
+	/// <summary>
+	/// Drops every pending delayed request, whatever the sound.
+	/// </summary>
+	public void CancelAllDelayedSounds () {
+		m_DelayedSounds.Clear ();
 	}
 
 
@@ -699,6 +757,8 @@
 		if (  _index >= 0 ) {
 			if ( _stop ) {
 				Stop ( _sound );
+				// A pending delayed start would otherwise play after the sound was stopped.
+				CancelDelayedSound ( _sound );
 			}
 			m_SfxHandlingList.RemoveAt ( _index );
 		}
@@ -708,6 +768,8 @@
 		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
 		for ( int i = m_SfxHandlingList.Count-1; i >= 0; --i ) {
 			Stop ( m_SfxHandlingList[i] );
+			// Also drops pending delayed starts, so nothing handled begins after the level ends.
+			CancelDelayedSound ( m_SfxHandlingList[i] );
 			m_SfxHandlingList.RemoveAt ( i );
 		}
 	}
